Several checks in the sentence book and Say It word book tests hold even when the thing they describe never happens. A list row that shows a label and a word together reads as a plain label. A detail counts as open when only its text is set. A saved mark counts although its button may be hidden. The voice test never sees the voice play or the input held. Make these checks fail when the screen is wrong, and keep every check that exists today, so that a broken book cannot pass.

The common flaw is that these checks read a value that can be right while the screen is wrong. Rows picks a row's text by asking only whether the label is active. The detail check reads a text component after the tap. The favourite check reads the mark's own active flag. The voice check waits for silence and then looks at a state that was probably the same before the tap. Each one is true in a working book, but each is also true in some broken ones, so the tests promise more than they prove.

Rows is the one with the widest effect, since the list assertions go through it. If the label is active it returns the label's text and never looks at the word or sentence beside it. If the label is inactive it returns the English, whether or not that English is visible. Take a row whose label says A while its word node is still on and says apple: today this gives "A", the expected array matches, and the overlap goes unnoticed. The opposite case, a row with no label and a hidden English text of apple, gives "apple" although the user sees an empty row.

I want Rows to keep its signature and results for proper rows, so I move the choice of text into a small helper that also demands exactly one visible part. The label keeps its activeSelf test. For the English I need activeInHierarchy, because the path passed in leads to a text nested inside the node, and switching off the node leaves the text's own flag on. With that, the label row A with its word node off still gives "A", while the overlapping row and the empty row both fail with a message that carries the text.

The alternative is to filter such rows out or to return a combined string. Filtering would hide the empty row when the remaining rows happen to match, and a combined string would fail only through a confusing array difference. An assertion inside the helper says directly what is wrong, and every list comparison that uses Rows gains it without any change at the call.

The detail check has a similar gap. The comment says the row's detail opens with its Japanese, but the assertion only compares the text under NodeDetail. If that text is filled when the row is built, the assertion would hold even if btn_Detail did nothing. I look at NodeDetail itself before the tap, where it must be hidden, and after it, where it must be visible. This assumes that the view opens the detail by activating that object, which its name and the comment suggest; it still has to be checked against the view, and a first run of the test settles it.

For the voice, the present lines tap the button, compare the clip name, and wait until the source is not playing. If the clip is assigned but never started, isPlaying is false at once, the wait ends immediately, and the mask is off and the button enabled simply because nobody ever changed them. I therefore pin three moments: before the tap the mask is off and the button enabled, right after it the voice plays with the mask on and the button disabled, and after the end both are back. As pairs of mask and enabled, a working book gives (false, true), then (true, false), then (false, true). A book that never plays fails at the isPlaying check, and one that plays without holding the input fails at the middle pair.

The middle moment needs a clip that is still running when it is inspected. The bundled wave has 1600 samples at 16000 per second, a tenth of a second, which is little room if the tap helper lets some frames pass. I make it 8000 samples, half a second. The wait keeps its limit of 60, which I take to be frames; at the usual sixty per second that is a full second, so half a second should fit comfortably.

In the Say It book, Saved reads activeSelf on img_btn01, which sits inside btn_Favorite. With the button hidden and the mark's own flag on, it returns true today although nothing is displayed. Reading activeInHierarchy turns that into false. That alone would introduce a new ambiguity, since an unsaved word and a hidden button would both give false, so I also require the favourite button of every word to be visible first.

The tap on apple is then checked only for apple and for the number going to 2. If the mark moved off bird at the same time, the present lines would not say so. I compare both marks as a pair, starting at (false, true) and ending at (true, true), after the existing wait has seen apple's mark.

Nothing outside the tests changes, and no existing check goes away: the list contents, the Japanese text, the clip name, the mask, the button and both numbers are still compared with the same values. The new assertions rest on how the views show and hide their parts, so if one fails on first run, I should look at the view before touching the assertion, because that is exactly the difference these checks are meant to expose.

@@ -29,8 +29,20 @@
     static string[] Rows(ScrollRectEx list, string label, string row) =>
         list.content.Cast<Transform>().Where(r => r.gameObject.activeSelf)
             .OrderByDescending(r => ((RectTransform)r).anchoredPosition.y)
-            .Select(r => r.Find(label).gameObject.activeSelf ? r.Find(label).GetComponentInChildren<Text>(true).text : r.Find(row).GetComponent<Text>().text)
+            .Select(r => RowText(r.Find(label), r.Find(row)))
             .ToArray();
+
+    /// <summary>The text of the one part a row shows, its label or its English: a row showing both, or neither, fails the test.</summary>
+    static string RowText(Transform label, Transform english)
+    {
+        bool labelled = label.gameObject.activeSelf;
+        string text = labelled ? label.GetComponentInChildren<Text>(true).text : english.GetComponent<Text>().text;
+        // the English is switched off with the node around it, so its own flag says nothing
+        bool showsEnglish = english.gameObject.activeInHierarchy;
+        string fault = labelled ? "shows its label and an English text together" : "shows neither a label nor its English";
+        Assert.True(labelled != showsEnglish, $"The row \"{text}\" {fault}.");
+        return text;
+    }
 
     [Fact]
     public void TheSentenceBookListsItsSentencesNarrowsThemByASearchAndOpensADetail()
@@ -42,7 +54,8 @@
             ForgetSentences();
             Bundle("commontext_project", ("ms_sentence", "id\nid\nid\n\"1\",\"1\",\"Can I help you?\",\"お手伝いしましょうか？\",\"s0001.mp3\"\n"
                 + "\"2\",\"3\",\"I am sorry.\",\"ごめんなさい。\",\"s0002.mp3\"\n\"3\",\"12\",\"Shall we go?\",\"行きましょうか？\",\"s0003.mp3\",\"\""));
-            Bundle("sentencebook_voice", ("s0003.wav", SpeechTests.Wave(new short[1600], 16000)));
+            // half a second: still playing when the tap's effect is looked at
+            Bundle("sentencebook_voice", ("s0003.wav", SpeechTests.Wave(new short[8000], 16000)));
             var book = Open<SentenceBookController>(Object.FindObjectOfType<HomeButtonController>().m_sentenceBookButton);
             string[] Listed() => Rows(book.m_scrollRect, "BookLabel", "SentenceNode/Fitter/NodeArea/txt_EN");
             Assert.Equal(new[] { "伝える", "Can I help you?", "あやまる", "I am sorry.", "提案する", "Shall we go?" }, Listed());
@@ -56,7 +69,10 @@
 
             // The row's detail opens with its Japanese.
             var row = book.m_scrollRect.content.GetComponentsInChildren<SentenceNodeManager>().Single(n => n.transform.Find("SentenceNode").gameObject.activeSelf);
+            var detail = row.transform.Find("SentenceNode/Fitter/NodeArea/NodeDetail").gameObject;
+            Assert.False(detail.activeInHierarchy);
             Click(row.transform.Find("SentenceNode/Fitter/btn_Detail"));
+            Assert.True(detail.activeInHierarchy);
             Assert.Equal("ごめんなさい。", Text(row, "SentenceNode/Fitter/NodeArea/NodeDetail/txt_JP"));
 
             // A scene picked in the popup lists its sentences.
@@ -75,13 +91,19 @@
             Assert.Equal(new[] { "提案する", "Shall we go?" }, Listed());
             var voiceButton = book.m_scrollRect.content.GetComponentsInChildren<SentenceNodeManager>().Single(n => n.transform.Find("SentenceNode").gameObject.activeSelf)
                 .transform.Find("SentenceNode/Fitter/btn_VoiceText").GetComponent<Button>();
+            (bool Masked, bool Enabled) InputState() => (book.m_inputMasks[0].activeSelf, voiceButton.enabled);
+            Assert.Equal((false, true), InputState());
+
             Click(voiceButton);
             var voice = book.GetComponent<AudioSource>();
             Assert.Equal("s0003", voice.clip.name);
+            // The input is held while the voice plays.
+            Assert.True(voice.isPlaying);
+            Assert.Equal((true, false), InputState());
+
             Assert.True(TestHost.Until(() => !voice.isPlaying, 60));
             TestHost.Frames(2);
-            Assert.False(book.m_inputMasks[0].activeSelf);
-            Assert.True(voiceButton.enabled);
+            Assert.Equal((false, true), InputState());
         });
         Assert.DoesNotContain("[Exception]", log);
     }
@@ -144,12 +166,17 @@
             Assert.Equal(new[] { "A", "apple", "B", "bird" }, Rows(list, "BookLabel", "WordNode/txt_EN"));
             var words = list.content.GetComponentsInChildren<VocabularyNodeManager>().Where(n => n.transform.Find("WordNode").gameObject.activeSelf)
                 .OrderBy(n => Text(n, "WordNode/txt_EN")).ToArray();
-            bool Saved(VocabularyNodeManager word) => word.transform.Find("WordNode/btn_Favorite/img_btn01").gameObject.activeSelf;
-            Assert.Equal((false, true), (Saved(words[0]), Saved(words[1])));
+            // A mark counts only on a button that shows, so every word's button has to.
+            Assert.All(words, w => Assert.True(w.transform.Find("WordNode/btn_Favorite").gameObject.activeInHierarchy));
+            bool Saved(VocabularyNodeManager word) => word.transform.Find("WordNode/btn_Favorite/img_btn01").gameObject.activeInHierarchy;
+            (bool, bool) Marks() => (Saved(words[0]), Saved(words[1]));
+            Assert.Equal((false, true), Marks());
             Assert.Equal(1, Number(book, "oth_sayit_book_scr (AbsoluteLayout)/num_l_left_1 (AbsoluteLayout)"));
 
+            // The tapped word gains its mark and the saved one keeps its own.
             Click(words[0].transform.Find("WordNode/btn_Favorite"));
             Assert.True(TestHost.Until(() => Saved(words[0]), 60));
+            Assert.Equal((true, true), Marks());
             Assert.Equal(2, Number(book, "oth_sayit_book_scr (AbsoluteLayout)/num_l_left_1 (AbsoluteLayout)"));
         });
         Assert.Equal("[1]", server.Requests.Single(q => q.Path == "/api/sayit/wordadd").Body);
